In the log detail window, an entry that carries both old and new values shows them as two separate lists. Nothing says which fields differ, so the reader has to compare the lists line by line, which is slow and easy to get wrong on long records. When a field is present on both sides with a different value, its label should say in Turkish, in both lists, that it changed. A number merely written differently, such as 20 and 20.0, is not a change. Fields on one side only, unreadable payloads, and sale and refund entries should look as they do today.

The two value lists are built independently. Doldur calls JsonToItems once with OldValues and once with NewValues, and each call knows only its own payload. The result is a list of "label: value" strings bound to IcEskiDegerler or IcYeniDegerler. At no point does anything compare the plain fields of the two payloads, so a difference between them is never noticed, let alone shown.

That is a real gap for a window whose job is to explain one activity log entry. Most fields in an update probably stay the same, and the one or two that moved are buried among them. The quote rows already get a comparison of this sort through ApplyKalemStatus, which flags them by barcode. The plain fields have no equivalent, so I want to give them one.

The comparison has to happen before the lines are formatted. The tempting shortcut is to build both lists as today and mark every string that does not occur in the other list. That compares display text, though, and the text carries whatever spelling the JSON used for a number. It also has no notion of a field, so a line whose counterpart is absent looks the same as a line whose value moved. I prefer to compare the parsed values by field name and hand the outcome to JsonToItems.

So a new helper, DegisenAlanlariBul, takes both payloads and returns the lowercased names of the top-level fields that exist on both sides with different values. JsonToItems gets one more optional parameter for that set and appends " (değişti)" to the label when the current field is in it. I choose a word over a symbol or a colour because the lists hold plain strings: a word needs no legend and no new item type for the bindings, and it goes into the label, so the value itself stays untouched.

Take an old payload of {"raf":"A1","adet":10,"oran":20.0} and a new one of {"raf":"B2","adet":10,"oran":20}, with names that have no entry in FieldLabels and so appear as they are. Under the present code the old list reads "raf: A1", "adet: 10", "oran: 20.0" and the new list reads "raf: B2", "adet: 10", "oran: 20". With the change, the first line becomes "raf (değişti): A1" on one side and "raf (değişti): B2" on the other. The remaining four lines stay exactly as they are.

The "oran" field in that example is why AyniDeger needs care with numbers. Comparing raw JSON text would call 20.0 and 20 different and put a false mark on a field nobody touched. I compare as decimal when both sides fit, which treats the two as equal, and fall back to the raw text only for numbers outside that range. Strings are compared exactly, so a change in letter case or a trailing space counts as a change, which is right for an audit view.

Arrays and objects need a recursive comparison, because a top-level field can hold either. Arrays must have the same length and equal elements in the same order. Objects are compared with their properties sorted by name, so a different key order alone is not a difference. For booleans and null the kind says everything, so once the kinds match there is nothing left to check. A value whose kind differs, such as null on one side and an empty string on the other, counts as changed.

Fields found on only one side are deliberately left unmarked. The two payloads of an entry may not always list the same fields, and I cannot tell from a missing key whether the value was cleared or simply not recorded. Claiming a change there would be a guess. Given {"raf":"A1"} and {"raf":"A1","adet":5}, the new list keeps a bare "adet: 5", just as now. Names are matched after ToLowerInvariant, the same treatment the label lookup uses, so "Raf" and "raf" count as one field.

Payloads can also be plain text, and JsonToItems already answers that with a truncated raw line. The helper must not make this case worse, so any failure while parsing or walking either document gives an empty set. If only one side is malformed, the readable side is still listed without marks, because there is nothing trustworthy to compare it with. A root that is not an object ends the same way, since EnumerateObject throws on it inside the try block.

Sales and refunds need an explicit exclusion. Their old panel is always hidden, even when OldValues exists, so a mark in the new list would point to a comparison the reader has no way to make. I therefore compute the set only when both payloads exist and the entry is neither a sale nor a refund, and pass null otherwise. With null, JsonToItems takes the same path as before, which also covers entries with a single payload.

Some fields are skipped before the label is built, such as "aciklama" when truncateAciklama is set. A change in one of those stays unannounced, because it has no line to carry the mark, and I do not want to alter which fields are shown. The set may contain such a name, which is harmless. As for callers, the logs page only constructs the window with a log entry and sets its Owner, so the public surface does not move.

A test should pin down the set of names more than the window: a changed string is reported, 20 against 20.0 is not, reordered object keys are not, reordered array elements are, a one-sided field is not, and malformed text on either side yields an empty set. For JsonToItems, one case with a name in the set and one without the argument are enough to fix the label text and the unchanged default. The helpers are private, so such tests would probably need reflection or a check through the window itself.

@@ -3,8 +3,10 @@
  * once the window raises Loaded. The OldValues and NewValues JSON payloads are read with
  * System.Text.Json. JsonToItems flattens a payload into "label: value" lines using FieldLabels,
  * ParseSatirlarFromJson turns its "satirlar" array into TeklifKalemDisplay rows, and
- * ApplyKalemStatus flags quote rows by barcode. JSON errors are caught in every parser, so a
- * malformed payload falls back to raw text, a null result or a hidden section rather than an
+ * ApplyKalemStatus flags quote rows by barcode. DegisenAlanlariBul finds the fields whose value
+ * differs between the two payloads, and JsonToItems marks their labels. JSON errors are caught in
+ * every parser, so a malformed payload falls back to raw text, a null result, unmarked labels or
+ * a hidden section rather than an
  * exception. For quotes, the resolved quote id travels in a button's Tag to a click handler that
  * opens TeklifDetayWindow as a modal child.
  */
@@ -184,6 +186,11 @@
                 GridDegerler.Visibility = Visibility.Visible;
                 // Only PRODUCT entries drop their "aciklama" field from the value lists.
                 var isPayloadStyleEntity = _log.EntityType.Equals("PRODUCT", StringComparison.OrdinalIgnoreCase);
+                // Changed fields are marked only when both panels are shown. Sales and refunds hide
+                // the old panel, so a mark there would have nothing to be compared with.
+                var degisenAlanlar = hasOld && hasNew && !isSale && !isRefund
+                    ? DegisenAlanlariBul(_log.OldValues!, _log.NewValues!)
+                    : null;
                 // Sales and refunds always show only the new panel, even when OldValues exists.
                 // The old items are still bound below, but their panel stays hidden.
                 if (isSale || isRefund)
@@ -229,12 +236,12 @@
                 {
                     // Either payload may be plain text. JsonToItems then returns a single
                     // truncated raw line instead of failing.
-                    var eskiItems = JsonToItems(_log.OldValues!, skipSatirlar: hasSatirlarSection, truncateAciklama: isPayloadStyleEntity);
+                    var eskiItems = JsonToItems(_log.OldValues!, skipSatirlar: hasSatirlarSection, truncateAciklama: isPayloadStyleEntity, degisenAlanlar: degisenAlanlar);
                     IcEskiDegerler.ItemsSource = eskiItems;
                 }
                 if (hasNew)
                 {
-                    var yeniItems = JsonToItems(_log.NewValues!, skipSatirlar: hasSatirlarSection, truncateAciklama: isPayloadStyleEntity);
+                    var yeniItems = JsonToItems(_log.NewValues!, skipSatirlar: hasSatirlarSection, truncateAciklama: isPayloadStyleEntity, degisenAlanlar: degisenAlanlar);
                     IcYeniDegerler.ItemsSource = yeniItems;
                 }
             }
@@ -439,9 +446,65 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Her iki JSON'da da bulunan ve değeri farklı olan üst düzey alanların adlarını küçük harfle döner.
+        /// Yalnızca bir tarafta bulunan alanlar dahil edilmez. Parse edilemezse boş küme döner.
+        /// </summary>
+        private static HashSet<string> DegisenAlanlariBul(string oldJson, string newJson)
+        {
+            var degisenler = new HashSet<string>();
+            try
+            {
+                using var oldDoc = JsonDocument.Parse(oldJson);
+                using var newDoc = JsonDocument.Parse(newJson);
+                var eskiAlanlar = new Dictionary<string, JsonElement>();
+                foreach (var p in oldDoc.RootElement.EnumerateObject())
+                    eskiAlanlar[p.Name.ToLowerInvariant()] = p.Value;
+                foreach (var p in newDoc.RootElement.EnumerateObject())
+                {
+                    var alan = p.Name.ToLowerInvariant();
+                    if (eskiAlanlar.TryGetValue(alan, out var eskiDeger) && !AyniDeger(eskiDeger, p.Value))
+                        degisenler.Add(alan);
+                }
+            }
+            catch { degisenler.Clear(); }
+            return degisenler;
+        }
+
+        /// <summary>İki JSON değerini yazılışına göre değil, içeriğine göre karşılaştırır.</summary>
+        private static bool AyniDeger(JsonElement a, JsonElement b)
+        {
+            if (a.ValueKind != b.ValueKind) return false;
+            switch (a.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    // 20 and 20.0 are the same value. Numbers outside the decimal range are
+                    // compared by their JSON text.
+                    return a.TryGetDecimal(out var sayiA) && b.TryGetDecimal(out var sayiB)
+                        ? sayiA == sayiB
+                        : a.GetRawText() == b.GetRawText();
+                case JsonValueKind.String:
+                    return a.GetString() == b.GetString();
+                case JsonValueKind.Array:
+                    return a.GetArrayLength() == b.GetArrayLength()
+                        && a.EnumerateArray().Zip(b.EnumerateArray(), (x, y) => AyniDeger(x, y)).All(ayni => ayni);
+                case JsonValueKind.Object:
+                    // Properties are sorted by name, so key order alone is not a difference.
+                    var alanlarA = a.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
+                    var alanlarB = b.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
+                    return alanlarA.Count == alanlarB.Count
+                        && alanlarA.Zip(alanlarB, (x, y) => x.Name == y.Name && AyniDeger(x.Value, y.Value)).All(ayni => ayni);
+                default:
+                    // True, False and Null are fully described by their kind.
+                    return true;
+            }
+        }
+
         /// <param name="skipSatirlar">True ise "satirlar" alanı eski/yeni değerler listesinde gösterilmez (kalemler ayrı tabloda gösterilir)</param>
         /// <param name="truncateAciklama">True ise "aciklama" alanı eski/yeni değerler listesinde gösterilmez</param>
-        private static List<string> JsonToItems(string json, bool skipSatirlar = false, bool truncateAciklama = false)
+        /// <param name="degisenAlanlar">Etiketi "(değişti)" ile işaretlenecek alanların küçük harfli adları; null ise işaretleme yapılmaz</param>
+        private static List<string> JsonToItems(string json, bool skipSatirlar = false, bool truncateAciklama = false,
+            HashSet<string>? degisenAlanlar = null)
         {
             // Only top-level properties become lines. A non-object root makes EnumerateObject
             // throw, which leads to the raw-text fallback.
@@ -462,7 +525,11 @@
                     if (truncateAciklama && p.Name.Equals("aciklama", StringComparison.OrdinalIgnoreCase))
                         continue;
 
-                    var key = FieldLabels.TryGetValue(p.Name.ToLowerInvariant(), out var lbl) ? lbl : p.Name;
+                    var alan = p.Name.ToLowerInvariant();
+                    var key = FieldLabels.TryGetValue(alan, out var lbl) ? lbl : p.Name;
+                    // The mark goes on the label, so the value text stays as it was logged.
+                    if (degisenAlanlar != null && degisenAlanlar.Contains(alan))
+                        key += " (değişti)";
                     if (p.Value.ValueKind == JsonValueKind.Array)
                     {
                         var arrList = p.Value.EnumerateArray().ToList();
